The check that a worker on leave counts as absent covers only a leave that starts and ends today. A service that misjudged longer leaves, kept a worker away after the leave had ended, or accepted one still pending could go unnoticed. Please cover leaves of several days around, before and after today, and a pending one, so that presence is pinned to the leave's actual days and state.

The presence checks make two statements today. W1, who has no leave covering today, is present. W2 is not, because leave 903 is in workflow state 3 and runs from today to today. That is a single shape of leave, and it is the one where the first day, the last day and the current day all coincide. A service that compared only the first day with today, only the last day, or tested either for equality would give the same two answers.

The state is just as loosely held. The comment says that the pending leave 902, in state 2, is not what decides W2's absence, but neither assertion shows that a pending leave over today leaves him present. I want each of these wrong readings to fail on a case of its own.

The data text is finished by replacing TODAY with one date wherever it occurs, so that placeholder cannot give a leave two different ends. I could add further placeholders and parameters to DashboardData, but every dashboard test shares that text and only this one question needs the variation. Swapping the date string afterwards would be worse, since it would move every row that carries today's date. I prefer a small helper that parses the finished data, picks the leave row by RecId 903, sets its FromDate, ToDate and WorkflowState, and returns the text. Single makes it fail loudly if that row ever disappears or is doubled. The other tests keep calling DashboardData exactly as they do.

Counting the ends in days from today keeps the cases valid on any date. If the test runs on 2026-03-17, the present data gives leave 903 the span 2026-03-17 to 2026-03-17 and expects W2 to be away. With offsets -3 and -1 the same leave runs from 2026-03-14 to 2026-03-16, and W2 is expected to be present; a check that looked only at the first day would wrongly call him absent. With offsets -1 and 1 it runs from 2026-03-16 to 2026-03-18 and he is away, which a check for a leave starting exactly today would miss.

The edges matter most, so today is also placed on the last day of one leave and on the first day of another, both inclusive, next to leaves that end yesterday or begin tomorrow. The last case keeps today inside the span but puts the leave in state 2, and there W2 should be present. I infer from the existing comment that the service probably decides on state 3, so that case still has to be checked against it; if it fails, the service needs a look rather than the case being dropped. The one-day leave stays covered by the existing assertion, which I leave as it is.

@@ -205,6 +205,18 @@
 }").Replace('\'', '"').Replace("TODAY", today).Replace("START", commitmentStart);
         }
 
+        // The dashboard's data with W2's leave 903 moved: its first and last day are counted from today
+        // (a negative number is in the past), and state is its workflow state.
+        static string DashboardDataWithLeave(int firstDay, int lastDay, int state)
+        {
+            JObject data = JObject.Parse(DashboardData());
+            JToken leave = data["DRABETROLeaveRequest"].Single(row => (int)row["RecId"] == 903);
+            leave["FromDate"] = DateTime.Today.AddDays(firstDay).ToString("yyyy-MM-dd");
+            leave["ToDate"] = DateTime.Today.AddDays(lastDay).ToString("yyyy-MM-dd");
+            leave["WorkflowState"] = state;
+            return data.ToString();
+        }
+
         /// <summary>
         /// Device members shared by the dashboard requests. The string is spliced into the JSON
         /// text after the other members, and Run converts its quotes.
@@ -294,6 +306,23 @@
             Assert.False((bool)Run("usmf", "DRABETRODashboardServices", "getWorkerPresent", "{'_workerRecid':" + W2 + "}", DashboardData()));
         }
 
+        [Theory]
+        // Today is inside the approved leave, then its last day, then its first day.
+        [InlineData(-1, 1, 3, false)]
+        [InlineData(-2, 0, 3, false)]
+        [InlineData(0, 2, 3, false)]
+        // The approved leave ended yesterday, or starts tomorrow.
+        [InlineData(-3, -1, 3, true)]
+        [InlineData(1, 3, 3, true)]
+        // Today is inside the leave, but the leave is still pending.
+        [InlineData(-1, 1, 2, true)]
+        public void WorkerIsAwayOnlyOnTheDaysOfAnApprovedLeave(int firstDay, int lastDay, int state, bool present)
+        {
+            // Leave 903 is the only leave of W2 with dates, so its days and state alone decide.
+            string data = DashboardDataWithLeave(firstDay, lastDay, state);
+            Assert.Equal(present, (bool)Run("usmf", "DRABETRODashboardServices", "getWorkerPresent", "{'_workerRecid':" + W2 + "}", data));
+        }
+
         [Fact]
         public void UICustomFieldsFollowTheCompanysParameter()
         {
